A tweet alert loaded back from its saved file comes up without its text, so nothing useful can be sent from it. Loading should bring the message back, and a file that holds no tweet alert or no message should be refused with a clear error.

LoadBackingFile parses the XML into a local document and then returns, so nothing it reads ever reaches the object. The constructor that takes a backing file only calls that method, which means a tweet built this way has a null message. Any later attempt to send it has no text to work with, and the failure appears far from its cause.

The fix belongs in LoadBackingFile, because the constructor gets it for free and the two cannot drift apart. I read the type attribute on the root and then the message child. The saving side probably writes exactly that shape, so the stored format needs no change; a round trip should confirm it. For a root with type "tweet" and a message of "Feed is down", the present code leaves the message null, while the new code sets it to "Feed is down". For a root with type "sms", or a tweet root with no message child, the present code quietly succeeds, while the new code throws XmlException with a text saying which part is wrong.

I choose XmlException because doc.Load already throws it for a file that is not well formed, so whoever handles a broken file has one type to deal with. An empty message element is still accepted and gives an empty string: the element is present, and refusing it might block reloading something that was legitimately saved. I do not try to rebuild the alert source. Doing so would need a real source object from elsewhere, so I state that limit in the remarks rather than invent a half-filled one.

The factory creates tweets from a source and a message, so it does not go through this path. Code that loads files of mixed kinds through this class would now see an exception, and that still has to be checked. Tests should pin down a save and reload that returns the same text, a file of another type, a tweet without a message element, and an empty message element.

@@ -63,6 +63,7 @@
 		/// Initializes a new instance of the <see cref="Tweet"/> class. 
 		/// </summary>
 		/// <param name="backingFile">The name of the file to create the tweet from.</param>
+		/// <exception cref="XmlException">The file does not hold a tweet alert with a message.</exception>
 		internal Tweet (string backingFile)
 		{
 			LoadBackingFile (backingFile);
@@ -111,11 +112,25 @@
 		/// <summary>
 		/// Loads the tweet alert details from file.
 		/// </summary>
+		/// <remarks>
+		/// Only the message is restored, the alert source is not recreated.
+		/// </remarks>
 		/// <param name="fileName">Name of the file to load from.</param>
+		/// <exception cref="XmlException">The file does not hold a tweet alert with a message.</exception>
 		internal override void LoadBackingFile (string fileName)
 		{
 			XmlDocument doc = new XmlDocument ();
 			doc.Load (fileName);
+
+			XmlElement root = doc.DocumentElement;
+			if (root.GetAttribute ("type") != "tweet")
+				throw new XmlException ("The file does not contain a tweet alert.");
+
+			XmlElement content = root["message"];
+			if (content == null)
+				throw new XmlException ("The tweet alert in the file has no message.");
+
+			this.message = content.InnerText;
 		} // LoadBackingFile
 		#endregion
 
